ChannelUsage can be published as readable before any injection payload has been counted, so it can present the -1 placeholder or an initial 0 as a real channel count. When the summary needs counts, keep it empty and Unavailable until a payload arrives. A first payload must always register, even with zero counts.

OnEndShipmentDelivery has a single test, m_needUpdate. Once any handler sets that flag, the method marks ChannelUsage as Readonly, calls BuildChannelUsageString and raises a change. It never asks whether a payload has been counted. The comment on m_numberOfPatternChannel says the field becomes -1 on disconnect, but the declaration has no initializer, so a fresh controller starts at 0. In both cases the number is a placeholder, and BuildChannelUsageString probably formats it into the text like a genuine count.

Take a controller that has reconnected with fractional on, no mismatch and a pattern count of -1, and a shipment that changes only the mode. Today the state becomes Readonly and the text is built from -1. With the check in place, the value is String.Empty, the state is Unavailable, and the change is still raised so that views refresh. On a first connect where the configuration arrives alone, the count is 0 today, which looks like a real "no pattern channels" result. Starting the field at -1 sends that case down the same path.

I use the pattern count as the only marker. A counted payload can never give a negative number, so 0 or more means that a payload has been seen, and a separate flag would only repeat that. I put the check in OnEndShipmentDelivery because the state is decided there. Returning an empty text from BuildChannelUsageString alone would leave the state Readonly, and missing counts would then look like a valid empty summary. The check applies only when m_fractionalEnabled is true and m_channelMistmatch is false, because the other two outcomes should not need counts and must still be published without a payload.

The initializer has one further effect: a first payload with 0 pattern channels now differs from the cached value on a fresh controller too, which is what the field comment already promises. Tests should pin down a configuration-only shipment on first connect and after a reconnect, a later payload that moves the state to Readonly, an all-zero first payload, and a mismatch reported before any payload. The two summary comments on when ChannelUsage leaves Unavailable need to match the new rule.

@@ -27,10 +27,11 @@
     {
         #region Private Variable Declaration
         /// <summary>
-        /// Count of Pattern channels from the last injection payload. It is set to -1 on
-        /// disconnect, so any first count, even 0, differs and forces a rebuild.
-        /// </summary>
-        private int m_numberOfPatternChannel;
+        /// Count of Pattern channels from the last injection payload, or -1 while no payload has
+        /// been counted. It starts at -1 and is set back to -1 on disconnect, so any first count,
+        /// even 0, differs and forces a rebuild.
+        /// </summary>
+        private int m_numberOfPatternChannel = -1;
         /// <summary>
         /// Idle and Tone channels are counted together here and shown as one IdleTone line.
         /// </summary>
@@ -143,22 +144,31 @@
         }
 
         /// <summary>
-        /// Only a shipment in which some handler saw a changed value moves the state to Readonly
-        /// and raises a change. Until then ChannelUsage stays Unavailable or Unavailable.
+        /// Only a shipment in which some handler saw a changed value raises a change. It moves the
+        /// state to Readonly, unless the summary needs channel counts and none have arrived yet.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
             if (m_needUpdate)
             {
-                Model.ChannelUsage.State = DataState.Readonly;
-                BuildChannelUsageString();
+                if (m_fractionalEnabled && !m_channelMistmatch && m_numberOfPatternChannel < 0)
+                {
+                    // No payload has been counted, so the summary would show placeholder counts.
+                    Model.ChannelUsage.Value = String.Empty;
+                    Model.ChannelUsage.State = DataState.Unavailable;
+                }
+                else
+                {
+                    Model.ChannelUsage.State = DataState.Readonly;
+                    BuildChannelUsageString();
+                }
                 RaiseObjectChanged();
             }
         }
 
         /// <summary>
         /// The idle-format flags start Readonly, while ChannelUsage stays Unavailable until the
-        /// first shipment with a change.
+        /// first shipment with a change that can be summarized.
         /// </summary>
         protected override void InitializeModelToDefault()
         {
